The bar chart cannot show every figure it is given. Drawn left to right, it stops at the first row that would pass the bottom, so later entries vanish with no sign that they exist, and no row states its amount. Drawn upright with many bars, most labels and all amounts are left out. Let the user bring the hidden rows into view by wheel, dragging or keyboard, with a sign of the position in the list, and read the full label and amount of any bar by pointing at it, tapping it or stepping to it with the keys. Clicking the chart may take keyboard focus. Charts whose rows all fit should otherwise draw as today.

The chart has two drawing branches, and each loses information in its own way. In the Horizontal branch the row height is clamped to between 14 and 40 pixels, and the loop breaks at the first row whose lower edge would pass the bottom of the plot. Everything after that row is skipped silently. In the upright branch the labels are thinned when slots are narrower than 28 pixels, and an amount is printed only when a slot is at least 46 pixels wide.

A left-to-right example makes the loss concrete. With a plot 200 pixels high and 25 values, 200 / 25 gives 8, which is raised to 14. Fourteen rows take 196 pixels and fit; the fifteenth would end at 210, so the loop breaks there. Eleven entries disappear. The fourteen that remain show a label and a bar, but this branch never prints an amount beside a bar, so the reader has to estimate it against the grid.

The upright case is milder but just as real. With 31 values in a plot 406 pixels wide, a slot is about 13.1 pixels, so the label step is 3 and no amounts are printed at all. Twenty of the 31 bars have neither a label nor a figure. For a chart of takings that is most of what someone wants to know.

Lowering the 14-pixel minimum would squeeze more rows in, but the text would soon be unreadable, and a longer list would run out of room again. Printing every label in the upright branch would simply overlap them. The existing limits are sensible for what is painted at once; what is missing is a way to move through the rest and to ask about a single bar. So I keep the limits and make the chart respond to input.

I consider a child scroll bar for the rows. It would need to be shown, hidden and sized whenever the data, the size or the Horizontal field changes, and Horizontal is a plain field that takes effect at the next paint without notifying anyone. Computing the page size and clamping the first row inside OnPaint follows that existing rule. A thin grey marker to the right of the plot then shows how far down the list the view is, and it appears only when some rows are out of view.

For finding the bar under the pointer, I do not want a second copy of the layout arithmetic in the mouse code, because the two would drift apart. Instead OnPaint records one rectangle per bar it draws, covering the full row or the full column slot rather than the coloured part. A bar worth zero or almost nothing can therefore still be pointed at. The index of a bar is the first shown index plus the position of its rectangle, and for upright charts the first shown index is always zero.

That arrangement also works between a scroll and the next paint. The row rectangles stay in the same places on screen when the view moves, and only the first index changes, so looking up the pointer immediately after scrolling gives the new row beneath it. SetData is different: the old rectangles no longer describe the new lists, so it clears them and returns to the top with nothing selected. Painting also drops a selection beyond the end of the list, since the chart keeps the caller's own list and that list could have become shorter.

For the readout I paint a small box rather than use a tooltip window. A tooltip has its own delays and is awkward on a touch screen, where there is no hovering, and it would be one more component to dispose. The painted box contains the whole label and the amount through Fmt.Money, the same formatting the upright branch uses above its bars. It is placed below the row, or above it near the bottom; for columns it goes to the right of the slot, or to the left when there is no room. It is then clamped to the control, so at an extreme size it may cover a bar but does not start off the edge.

The wheel moves three rows per full notch of 120 units. Some touchpads send smaller steps, so I carry the remainder forward: two steps of 30 move one row and leave 20 over. In the 25-value example, one notch downwards moves the first row from index 0 to index 3, and the last possible first index is 11. The marker is then 112 pixels long and starts 24 pixels below the top of the plot. While rows are hidden I mark the wheel message as handled, so a scrolling parent does not move as well; when everything fits, the message passes on untouched.

Dragging matters because these screens are likely to be used by touch. Pressing remembers the pointer position and the first row, and each move converts the distance into whole rows, so the list follows the finger and the row beneath it stays selected. Working from the start of the drag rather than from the previous move avoids losing part-rows to rounding. Upright charts have nothing to scroll, so dragging there only moves the selection.

Keyboard stepping covers the case where columns are thinner than a pixel and cannot be told apart by pointing. The arrow keys along the chart's own direction move one bar, Home and End go to the ends, and Page Up and Page Down move by the number of bars in view. Windows Forms normally uses arrow keys to move between controls, so the chart has to claim them, and I claim only the pair that fits its direction. The keys need focus, so a left click now focuses the chart. That is a small change a form could notice, and whether any screen reacts to losing focus from an input still has to be checked.

Callers keep working as they do. Screens create a BarChart with an initialiser that sets BarColor and Margin, set Horizontal to true, and pass two lists to SetData; none of those members changes its type or meaning. With ten values in the same 200-pixel plot, the row height is 20 and the page is ten rows, so the loop runs over all ten at the same positions as before, and no marker is drawn.

The narrowest case deserves care. If the plot is shorter than one row, the present loop breaks at once and draws nothing. The integer division that gives the page size then yields 0, so the new loop also draws nothing, no rectangle is recorded, and the marker is skipped. Dragging checks that at least one rectangle exists before dividing by its height.

A test should pin the row window first: 25 values in a 200-pixel plot show indexes 0 to 13, reach 11 to 24 at the end, and go no further in either direction. It should check that ten values give no marker and an unchanged picture. In the upright case with 31 slots of about 13.1 pixels, a pointer 98 pixels into the plot must select index 7, which has neither a printed label nor an amount today. It should also confirm that new data resets the view, and that the last row's readout stays inside the control. Dragging is worth trying by hand on a real touch screen.

@@ -7,7 +7,8 @@
  * button row. ErrorHelpUi checks BrandPack.IsHelpErrorUrl both when it shows a help address and
  * again when it opens one. ChangeForm shows the change due and closes itself after six seconds,
  * and BarChart paints bars from the lists last given to SetData using ChartScale.Money for its
- * axis.
+ * axis. It also scrolls through rows that do not fit and shows the label and amount of the bar
+ * picked by pointer or keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +483,8 @@
         }
     }
 
-    // Display-only bar chart. Horizontal draws the bars left to right.
+    // Bar chart. Horizontal draws the bars left to right and scrolls when the rows do not fit.
+    // Pointing at a bar, tapping it or stepping to it with the keys shows its label and amount.
     public class BarChart : Control
     {
         /// <summary>
@@ -497,6 +499,36 @@
         /// </summary>
         public Color BarColor = Ui.Blue;
         public bool Horizontal;
+
+        /// <summary>
+        /// One rectangle per bar painted last, covering its whole row or column slot. Position 0
+        /// belongs to the value at index _first.
+        /// </summary>
+        readonly List<RectangleF> _hits = new List<RectangleF>();
+        /// <summary>
+        /// _first is the index of the first bar in view, always 0 for upright bars. _page is how
+        /// many bars the last paint had room for.
+        /// </summary>
+        int _first, _page;
+        /// <summary>
+        /// Index of the bar whose readout is shown, or -1 for none.
+        /// </summary>
+        int _pick = -1;
+        /// <summary>
+        /// Pointer height and first row at the start of a drag. _dragFirst is -1 when no drag is
+        /// under way.
+        /// </summary>
+        int _dragY, _dragFirst = -1;
+        /// <summary>
+        /// Wheel movement not yet turned into whole rows.
+        /// </summary>
+        int _wheel;
+
+        // Wheel units per row: a full notch of 120 moves three rows.
+        const int WheelPerRow = 40;
+
+        // Largest value of _first that still fills the view.
+        int MaxFirst => Math.Max(0, _values.Count - _page);
 
         // Axis ink follows the visible theme; single cached static brush.
         static System.Drawing.SolidBrush _ink;
@@ -524,7 +556,121 @@
         {
             // Stores the given lists themselves, then Invalidate schedules a repaint.
             _labels = labels; _values = values;
+            // The recorded slots describe the old lists, so they go, and the view starts again at
+            // the top with no bar picked.
+            _hits.Clear();
+            _first = 0; _pick = -1; _dragFirst = -1; _wheel = 0;
             Invalidate();
+        }
+
+        // Index of the bar whose slot holds the point, or -1.
+        int HitAt(Point p)
+        {
+            for (int i = 0; i < _hits.Count; i++)
+                if (_hits[i].Contains(p.X, p.Y)) return _first + i;
+            return -1;
+        }
+
+        void Pick(int index)
+        {
+            if (index == _pick) return;
+            _pick = index;
+            Invalidate();
+        }
+
+        void ScrollTo(int first)
+        {
+            first = Math.Max(0, Math.Min(first, MaxFirst));
+            if (first == _first) return;
+            _first = first;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            // A plain control does not take focus on a click by itself, and the keys need it.
+            if (CanFocus) Focus();
+            _dragY = e.Y; _dragFirst = _first;
+            Pick(HitAt(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Measured from the start of the drag, so part-rows are not lost between moves.
+            // Dragging up by one row height brings the next row into view.
+            if (e.Button == MouseButtons.Left && _dragFirst >= 0 && MaxFirst > 0 && _hits.Count > 0)
+                ScrollTo(_dragFirst + (int)((_dragY - e.Y) / _hits[0].Height));
+            // The slots keep their places while scrolling, so this finds the row now under the
+            // pointer even before the repaint.
+            Pick(HitAt(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            _dragFirst = -1;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Pick(-1);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With every bar in view the wheel is left to the parent.
+            if (MaxFirst == 0) return;
+            // Touchpads send steps smaller than a notch. The remainder is kept for the next one.
+            _wheel += e.Delta;
+            int rows = _wheel / WheelPerRow;
+            _wheel -= rows * WheelPerRow;
+            ScrollTo(_first - rows);
+            Pick(HitAt(e.Location));
+            // Stops a scrolling parent from moving at the same time.
+            var h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
+        }
+
+        /// <summary>
+        /// Claims only the arrow keys that run along the bars' order. The other pair still moves
+        /// between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Horizontal ? keyData == Keys.Up || keyData == Keys.Down : keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _values.Count == 0) return;
+            // With no bar picked, an arrow key starts at the first bar in view.
+            int at = _pick < 0 ? _first : _pick, step = _pick < 0 ? 0 : 1, page = Math.Max(1, _page), to;
+            if (e.KeyData == (Horizontal ? Keys.Up : Keys.Left)) to = at - step;
+            else if (e.KeyData == (Horizontal ? Keys.Down : Keys.Right)) to = at + step;
+            else if (e.KeyData == Keys.PageUp) to = at - page;
+            else if (e.KeyData == Keys.PageDown) to = at + page;
+            else if (e.KeyData == Keys.Home) to = 0;
+            else if (e.KeyData == Keys.End) to = _values.Count - 1;
+            else return;
+            to = Math.Max(0, Math.Min(to, _values.Count - 1));
+            // Scrolls just far enough to bring the picked bar into view.
+            if (to < _first) ScrollTo(to);
+            else if (to >= _first + page) ScrollTo(to - page + 1);
+            Pick(to);
+            e.Handled = true;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Pick(-1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -532,6 +678,11 @@
             var g = e.Graphics;
             g.Clear(BackColor);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            // Each paint records its slots afresh. The caller's list may have become shorter since
+            // the bar was picked.
+            _hits.Clear();
+            if (_pick >= _values.Count) _pick = -1;
 
             // With no values, only a centered "no data" message is drawn.
             if (_values.Count == 0)
@@ -575,16 +726,30 @@
                     // Row height is the plot height shared among the values, clamped to 14–40. For
                     // example, 200 pixels for 10 values gives 20.
                     int rowH = Math.Max(14, Math.Min(40, (bottom - top) / _values.Count));
-                    for (int i = 0; i < _values.Count; i++)
+                    // Only whole rows are drawn, starting at _first. A resize can make room for
+                    // more rows, so _first is limited again here.
+                    _page = (bottom - top) / rowH;
+                    _first = Math.Max(0, Math.Min(_first, MaxFirst));
+                    int end = Math.Min(_values.Count, _first + _page);
+                    for (int i = _first; i < end; i++)
                     {
-                        // Drawing stops at the first row that would pass the bottom, so the
-                        // remaining values are not shown.
-                        int y = top + i * rowH; if (top + (i + 1) * rowH > bottom) break;
+                        int y = top + (i - _first) * rowH;
+                        _hits.Add(new RectangleF(0, y, Width, rowH));
                         float x = X(_values[i]);
                         g.DrawString(_labels[i], small, Ink, new RectangleF(4, y, left - 10, rowH), sf);
                         // Bars extend from zero toward x in either direction, so negative values
                         // draw left of the zero line.
                         g.FillRectangle(brush, Math.Min(zero, x), y + 3, Math.Abs(x - zero), Math.Max(1, rowH - 6));
+                        if (i == _pick) g.DrawRectangle(axis, Math.Min(zero, x), y + 3, Math.Abs(x - zero), Math.Max(1, rowH - 6));
+                    }
+                    // A marker right of the plot shows which part of the list is in view. With 14
+                    // of 25 rows in a 200-pixel plot it is 112 pixels long.
+                    if (_page > 0 && MaxFirst > 0)
+                    {
+                        float track = bottom - top;
+                        float thumb = Math.Min(track, Math.Max(16f, track * _page / _values.Count));
+                        float thumbY = top + (track - thumb) * _first / MaxFirst;
+                        g.FillRectangle(System.Drawing.Brushes.Gray, right + 10, thumbY, 5, thumb);
                     }
                 }
                 else
@@ -611,6 +776,8 @@
                     // Each value gets an equal slot. The bar fills the middle 76% of it, leaving
                     // 12% on each side.
                     int n = _values.Count; float slot = (float)(right - left) / n;
+                    // Upright bars are all in view, so there is nothing to scroll.
+                    _page = n; _first = 0;
                     // Labels are thinned when slots are narrower than 28 pixels. A 10-pixel slot
                     // gives ceil(2.8) = 3, so every third label is drawn.
                     int stepLbl = slot < 28 ? (int)Math.Ceiling(28f / slot) : 1;
@@ -618,7 +785,11 @@
                     {
                         float cx = left + i * slot;
                         float y = Y(_values[i]);
+                        // The whole slot counts as the bar, so small and zero amounts can be
+                        // pointed at too.
+                        _hits.Add(new RectangleF(cx, top, slot, bottom - top));
                         g.FillRectangle(brush, cx + slot * 0.12f, Math.Min(zeroY, y), slot * 0.76f, Math.Abs(y - zeroY));
+                        if (i == _pick) g.DrawRectangle(axis, cx + slot * 0.12f, Math.Min(zeroY, y), slot * 0.76f, Math.Abs(y - zeroY));
                         if (i % stepLbl != 0) continue;
                         g.DrawString(_labels[i], small, Ink, new RectangleF(cx - slot / 2, bottom + 4, slot * 2, 22), sf);
                         // Values are printed only when slots are at least 46 pixels wide: above
@@ -627,6 +798,44 @@
                     }
                 }
             }
+            // Drawn last, so no bar or label covers it.
+            PaintReadout(g);
+        }
+
+        // Box with the full label and the amount of the picked bar.
+        void PaintReadout(Graphics g)
+        {
+            int at = _pick - _first;
+            if (_pick < 0 || at < 0 || at >= _hits.Count) return;
+            var slot = _hits[at];
+            string text = _labels[_pick] + "\n" + Fmt.Money(_values[_pick]);
+            using (var f = Ui.F(11, false)) using (var back = new SolidBrush(Ui.Bg)) using (var edge = new Pen(Ui.Text))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                // Long labels wrap at 280 pixels, or earlier in a narrow chart.
+                var need = g.MeasureString(text, f, Math.Max(60, Math.Min(280, Width - 20)), sf);
+                float w = need.Width + 12, h = need.Height + 8, x, y;
+                if (Horizontal)
+                {
+                    // Below the row, or above it when the box would pass the bottom.
+                    x = slot.Left + (slot.Width - w) / 2;
+                    y = slot.Bottom + 4;
+                    if (y + h > Height) y = slot.Top - h - 4;
+                }
+                else
+                {
+                    // Right of the column, or left of it when the box would pass the edge.
+                    x = slot.Right + 6;
+                    if (x + w > Width) x = slot.Left - w - 6;
+                    y = slot.Top + 4;
+                }
+                // Wide slots can leave no room on either side, so the box is kept inside.
+                x = Math.Max(0, Math.Min(x, Width - w - 1));
+                y = Math.Max(0, Math.Min(y, Height - h - 1));
+                g.FillRectangle(back, x, y, w, h);
+                g.DrawRectangle(edge, x, y, w, h);
+                g.DrawString(text, f, Ink, new RectangleF(x, y, w, h), sf);
+            }
         }
     }
 }
